In an editable grid with a visible selection column, tapping a body cell always opens the row, so the narrow selector is the only way to select from the table. Let users long-press any body cell to toggle that row's selection. Taps and read-only grids should behave as they do now.

The tap callback I hand to TableCellBinder.BindBodyCell has two outcomes. When _isReadOnly and HasSelectionColumn are both true it calls ContentCellToggleSelection(rowIndex); in every other case it invokes OpenRowAction with the row's id. An editable grid with a selection column therefore has no body-cell gesture for selection, although the method that toggles a row and brings its selector back in line already exists.

A long press fits because it leaves the tap alone. Turning the tap into a toggle for editable grids would take away opening a row, which is its main use there. I reuse ContentCellToggleSelection rather than starting the select command directly, since its summary says it also syncs the selector or rebinds position 0 when the selection column is off screen. That summary speaks only of taps, so it has to mention the long press too.

Cells are bound repeatedly, so subscribing to the LongClick event would stack handlers and one press could toggle several times. Setting a listener replaces the previous one, and the latest rowIndex wins. The listener must return true: otherwise Android treats the release as an ordinary click and the row opens right after being toggled. I capture only rowIndex, not the cell, so the callback does not depend on the cell's managed wrapper staying alive. I assume the binder installs no long-click listener of its own; that still has to be checked.

Take row index 2 in an editable grid with a selection column. Holding a cell today ends in OpenRowAction for that row on release; afterwards it calls ContentCellToggleSelection(2) and opens nothing, while a short tap still opens the row. With _isReadOnly true, or without a selection column, no listener is set and holding a cell acts as before. Tests should pin those cases, plus a cell bound twice toggling only once per press.

@@ -300,7 +300,7 @@
         }
 
         /// <summary>
-        /// Used when a body cell tap toggles selection; after starting the command it syncs the
+        /// Used when a body cell tap or long press toggles selection; after starting the command it syncs the
         /// selector with the row's current IsSelected value, or rebinds position 0 when the
         /// selection column is off screen.
         /// </summary>
@@ -333,13 +333,17 @@
                 onOpenRowActionTriggered: () =>
                 {
                     // In a read-only grid with a selection column, tapping a body cell toggles
-                    // selection instead of opening the row.
+                    // selection instead of opening the row; an editable grid uses a long press.
                     if (_isReadOnly && HasSelectionColumn)
                         ContentCellToggleSelection(rowIndex);
                     else
                         OpenRowAction.Invoke(_rows[rowIndex].RowId);
                 },
                 throttleState: _throttleState);
+
+            // Set as a listener, not through the LongClick event, so rebinding replaces it.
+            if (!_isReadOnly && HasSelectionColumn)
+                cell.SetOnLongClickListener(new BodyCellLongClickListener(() => ContentCellToggleSelection(rowIndex)));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -389,6 +393,22 @@
         public override int ItemCount => _columns.Count + (_selectionMode == GridSelectionMode.NotVisible ? 0 : 1);
 
         /// <summary>
+        /// Consumes the long press so that releasing the cell does not also count as a tap.
+        /// </summary>
+        private class BodyCellLongClickListener : Java.Lang.Object, View.IOnLongClickListener
+        {
+            private readonly Action _onLongClick;
+
+            public BodyCellLongClickListener(Action onLongClick) => _onLongClick = onLongClick;
+
+            public bool OnLongClick(View v)
+            {
+                _onLongClick.Invoke();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Carries no cached views; binding works on ItemView and its children directly.
         /// </summary>
         private class GridTableViewHolder : RecyclerView.ViewHolder
